The messages that announce a project status change, added products or added services each carry a list. If the sender never sets that list, or sets it to null, the receiver gets null, and any handler that loops over it fails with a NullReferenceException. A message with nothing in its list should be harmless. For all three messages, a missing or null list should read as an empty one, while a list that is supplied must arrive untouched. Null checks on these lists will no longer find null; that is intended. The callback slots themselves must keep behaving as they do today.

The three list properties, otherlist, productlist and servicelist, are plain auto-properties with no initial value. A payload built without one of them therefore holds null there, and a payload given an explicit null keeps it. Nothing in the types signals this to the receiver: the property is declared as a list, and the comment on productlist speaks only of several products against one bill and bed. The natural way to consume such a property is to loop over it, and that is exactly what breaks on null.

The design of the hub makes this worse than an ordinary null. Sender and receiver only meet through a static delegate, so the exception surfaces inside a handler, away from the code that left the list out. Handlers can also be chained with +=, and in a multicast delegate an exception in one handler stops those after it. One payload without a list can therefore cost other receivers their message as well.

Take an AddProductDto created with bedid "12" and remark "no ice" and no productlist. Under the present lines productlist is null, and a foreach over it throws NullReferenceException. Under the new lines productlist is a list with Count 0, and the same loop simply runs zero times. Take next an AddServiceDto whose servicelist is assigned null explicitly: today it reads back as null, and afterwards it reads back as an empty list. A servicelist with two entries reads back as the very same list object in both cases.

I want the fix in the payload types and not in the handlers. The rule that a message may carry no entries belongs to the message, and three property definitions cover every present and future receiver, while checks in handlers have to be repeated and remembered. An initial value alone is not enough, because a sender that passes on a null result, or a deserialiser that meets an explicit null, overwrites it. So each property gets a backing field that starts as an empty list and a setter that replaces null with a new empty list. Throwing on null in the setter is the other option, but it would turn a message that merely has nothing to list into a failure at the sender.

It is tempting to treat the callback slots the same way and give them a handler that does nothing. I leave them alone. The room list view model compares slots such as UpdateRoomInfo and AddServiceAction with null, probably to decide whether it still has to subscribe, and a slot that is never null would defeat that test. The header comment should make the distinction plain, so I add a sentence there saying that only the list properties of payloads declared in this file are never null.

The replacement is a fresh list each time and not a shared empty instance. These are mutable lists, so a receiver or sender that adds to a shared one would leak entries into unrelated messages. The cost is one small allocation per payload, plus another when null is assigned, which is negligible for messages of this kind. A supplied list is stored by reference and not copied, so a sender that fills its list after assigning it still gets what it expects.

Some things do change for callers. A receiver that tests one of these lists against null will now take the other branch, and if that branch goes straight to the first element it fails on an empty list. I still have to check the handlers for that pattern, with otherlist first, since its absence may be used as a signal. If a payload is ever serialised, an absent list would also normally come out as an empty array where it was null before. Property names and types stay the same, so object initialisers and assignments compile as they do now.

A test should pin down three things for each of the three payloads: a new instance has a non-null list with Count 0, assigning null yields an empty list, and assigning a populated list returns that same instance with its entries in order. One more check is worthwhile: adding an entry to the default list of one payload leaves the default list of a second payload empty.

@@ -5,6 +5,8 @@
  * before it is assigned throws NullReferenceException unless the call is null-conditional.
  * Assigning with = replaces the stored handler, while += chains several handlers into one
  * multicast delegate.
+ * The slots may be null, but the list properties of the payload types declared here never are: a
+ * list that is missing or set to null reads as an empty one, so a handler can loop over it as is.
  */
 using Models;
 using System;
@@ -63,7 +65,18 @@
         public DateTime endtime { get; set; }
         public int status { get; set; }
         public int ctype { get; set; }
-        public List<Models.DtoModels.DownAddClockDto> otherlist { get; set; }
+
+        private List<Models.DtoModels.DownAddClockDto> _otherlist = new List<Models.DtoModels.DownAddClockDto>();
+
+        /// <summary>
+        /// Empty, never null, when the message carries no entries.
+        /// </summary>
+        public List<Models.DtoModels.DownAddClockDto> otherlist
+        {
+            get { return _otherlist; }
+            set { _otherlist = value ?? new List<Models.DtoModels.DownAddClockDto>(); }
+        }
+
         public string tname { get; set; }
     }
 
@@ -83,11 +96,17 @@
         public string reftlid { get; set; }
         public string remark { get; set; }
 
+        private List<ProductDetails> _productlist = new List<ProductDetails>();
+
         /// <summary>
         /// One AddProductDto adds several products against a single bill and bed, and each line
-        /// carries its own product id and quantity.
+        /// carries its own product id and quantity. Empty, never null, when there are no lines.
         /// </summary>
-        public List<ProductDetails> productlist { get; set; }
+        public List<ProductDetails> productlist
+        {
+            get { return _productlist; }
+            set { _productlist = value ?? new List<ProductDetails>(); }
+        }
     }
 
     public class ProductDetails
@@ -104,7 +123,16 @@
         public string roomid { get; set; }
         public string remark { get; set; }
 
-        public List<ServiceDetails> servicelist { get; set; }
+        private List<ServiceDetails> _servicelist = new List<ServiceDetails>();
+
+        /// <summary>
+        /// Empty, never null, when the message carries no services.
+        /// </summary>
+        public List<ServiceDetails> servicelist
+        {
+            get { return _servicelist; }
+            set { _servicelist = value ?? new List<ServiceDetails>(); }
+        }
     }
 
     /// <summary>
